Parent links between layers and precomp links between compositions are bare ids that nothing in the model looks after. The existing check for nesting one composition in another never finishes if the project already holds a loop elsewhere. Parent links have no loop check, and deleting a layer or composition can leave others pointing at an id that is gone.

The model should refuse parent loops, always answer the nesting question, delete layers and compositions without leaving dead links, and offer a way to clean a damaged project. Answers for healthy projects must stay the same.

The model ties things together with plain strings. A layer has a `ParentId` for the layer it follows and a `CompId` for the composition a precomp layer renders. Both are public fields, so any assignment succeeds, including one that closes a circle or names something that has been deleted. `Layers` and `Comps` are public lists too, and taking an item out of either one says nothing to whoever still points at it.

The one place that does think about loops is `WouldCycle`, and it has a hole. It compares `outer` with `inner`, then recurses into every precomp layer's composition, and stops only when it meets `outer` or runs out of precomps. It keeps no record of where it has been. That is fine while the project has no loops, but it quietly assumes the very thing it is meant to protect.

Take three compositions: A holds a precomp of B, B holds a precomp of A, and C is empty. Asking `WouldCycle(C, A)` today goes from A to B, from B to A, and round again, never meeting C. The recursion ends in a stack overflow, which takes the process down and cannot be caught. With a visited set, walking from A finds B and then A, and nothing else. C is not among them, so the answer is false, which is correct: putting A inside C does not create a new loop through C.

The same missing memory also costs time on healthy projects. If a chain of 21 compositions each holds two precomp layers of the next, and `outer` is not in the chain, the present recursion makes 2^21 − 1 calls, a little over two million, because each level is walked twice for every visit to the level above. Recording visited compositions means each one has its layers scanned once.

So I want a single traversal, `Nested`, that returns every composition reachable through precomp layers, and `WouldCycle` becomes a question about that list. I use the result list itself as the work queue: the index starts at the root and moves through whatever has been found so far. That avoids recursion depth altogether. The root appears in its own result only when a loop leads back to it, which is a useful property for callers and one that needs stating in the comment.

I consider keeping the recursion and passing a set down through it. That needs a second overload or a private helper, and the traversal would still be locked inside a yes-or-no method. A list of reachable compositions is the more useful primitive. The results for loop-free projects are unchanged: `outer` equal to `inner` still gives true, reaching `outer` still gives true, and ids that match no composition are still skipped.

Parent links need the same treatment inside one composition, but the shape is simpler because a layer has at most one parent. `Ancestors` follows `ParentId` upward using `Find`, which already returns null for a null id, and stops at a repeated id. `WouldParentCycle` then asks whether the intended child is among the new parent's ancestors. If layer a has b as its parent and someone tries to make a the parent of b, the ancestors of a are just b, so the answer is true. Today writing `b.ParentId = a.Id` simply goes through.

I add `SetParent` as the guarded way to change the link, returning false and leaving the layer alone when the link would close a circle. I do not turn `ParentId` into a property that throws. Other files probably assign it directly while loading, when the parent layer may not exist yet, and a layer does not know which composition it belongs to anyway. The field stays as it is, and the check lives on `Composition`, which holds the list.

Deleting a parent raises a choice for its children: clear their link or hand them to the grandparent. I pick the grandparent, because with a chain of camera null, rig null and picture, removing the rig should leave the picture following the camera. Neither option compensates for the transform the deleted layer contributed, so a child may still shift on screen. That would need the evaluated transforms at some time, which is not something this data model should work out. If the removed layer points at itself, at a missing layer or at the very child being relinked, the child ends up with no parent.

Deleting a composition is harsher, since a precomp layer without a composition has nothing to render. `RemoveComp` therefore takes the layers that draw it out of the remaining compositions, through `RemoveLayer`, so their children are relinked as well. `LayersUsing` lets a caller warn first. It refuses to remove the last composition: the project loader tests for `Comps.Count == 0`, so an empty project is probably a case it treats specially, and I would rather not create one here. If the removed composition is the active one, `ActiveCompId` moves to the first that remains.

Projects that are already damaged need a way back, so `RepairLinks` clears only what is wrong. For parents A to B to C to A, the first layer tested is found among its parent's ancestors and loses its link, after which the other two links are sound and survive. Precomp loops behave the same way, cutting one link per simple circle, and a layer outside the loop that merely leads into it keeps its link. An empty id means no link and is not counted, since the writer stores a null `CompId` as an empty string and it may well come back that way.

I leave repair as something the caller invokes. Running it inside `Find` or `Active` would change data behind a read, and the loader is the natural place to call it, which is a separate decision. Clearing `CompId` to null should be harmless to saving, because the writer already substitutes an empty string. Whether the renderer guards against loops on its own still has to be checked.

`Layer.Clone` deserves a remark rather than a change. It copies both links as they stand, so a copy with a new id follows the same parent as the source. The editor's clipboard uses `Clone(false)`, and that must keep getting exactly what it gets today. I only make the comment say so, because someone reading about link upkeep would otherwise wonder.

Tests should pin the A, B, C case returning false, a self-nesting and an indirect loop returning true, and a precomp naming an unknown composition being ignored. For parents, they should cover self-parenting being refused, removal of a middle layer handing its child upward, and removal from a two-layer loop leaving the survivor with no parent. For repair, a three-layer circle should report exactly one change and a second run should report zero. Removing the active composition should leave `ActiveCompId` naming a real one, and removing the only composition should return false.

@@ -5,7 +5,9 @@
  * lists as one. Factory methods (Effect.Create, Layer.Create, Composition.Create, Project.Blank)
  * fill in default props, value ranges and ids drawn from the shared Ids counter. Clone methods
  * rebuild the prop, effect and vertex lists so a copy does not share them with its source, and Fmt
- * formats numbers and timecodes with the invariant culture.
+ * formats numbers and timecodes with the invariant culture. Layers name their parent layer and
+ * their precomp by id; Composition and Project follow those links, keep them whole when something
+ * is removed, and can repair a project whose links are broken or run in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,10 @@
         /// </summary>
         public double InPoint, OutPoint;      // seconds
         public double StartTime = 0;  // where its own time base begins, on the timeline
+        /// <summary>
+        /// Id of a layer in the same composition, or null for none. Assigning it directly checks
+        /// nothing; Composition.SetParent refuses a link that would close a loop.
+        /// </summary>
         public string ParentId;
         public BlendMode Blend;
         public bool Solo, Locked;
@@ -187,7 +193,7 @@
         public bool PathClosed = true;
         // Asset
         public string AssetId;
-        // Precomp: renders another composition.
+        // Precomp: renders another composition. Ask Project.WouldCycle before setting it.
         public string CompId;
 
         public Prop P(string key)
@@ -217,6 +223,14 @@
         /// content.
         /// </summary>
         public bool HasContent { get { return Kind != LayerKind.Null && Kind != LayerKind.Blur; } }
+        /// <summary>
+        /// True only for a precomp layer; a CompId left on a layer of another kind does not count
+        /// as a use.
+        /// </summary>
+        public bool UsesComp(string compId)
+        {
+            return compId != null && Kind == LayerKind.Precomp && CompId == compId;
+        }
         public bool HasKeyframes
         {
             // A prop counts only if it is flagged Animated and holds at least one key, so an
@@ -228,7 +242,8 @@
         {
             // MemberwiseClone copies scalars and references. The three lists are then replaced so
             // the copy never shares Props, Effects or Path with the source. With newIds false the
-            // copy keeps the original Id.
+            // copy keeps the original Id. ParentId and CompId are copied as they stand either way,
+            // so a copy follows the same parent as its source.
             var l = (Layer)MemberwiseClone();
             if (newIds) l.Id = Ids.Next("ly");
             l.Props = new List<Prop>(); foreach (var p in Props) l.Props.Add(p.Clone());
@@ -326,6 +341,10 @@
         public Color Background = Color.FromRgb(20, 18, 13);
         public bool Transparent;
         public double WorkStart = 0, WorkEnd = 5;  // the export range
+        /// <summary>
+        /// Taking a layer out of this list directly leaves its children pointing at a missing id;
+        /// RemoveLayer relinks them.
+        /// </summary>
         public List<Layer> Layers = new List<Layer>();
         /// <summary>
         /// Never below 1: 5 s at 30 fps gives 150, while 0.01 s at 30 fps rounds to 0 and becomes
@@ -342,6 +361,33 @@
             // A null id returns null without scanning the layers.
             if (id != null) foreach (var l in Layers) if (l.Id == id) return l;
             return null;
+        }
+
+        // ── parent links ────────────────────────────────────────────────────
+        /// <summary>
+        /// The layer's parent, its parent's parent and so on, nearest first. The walk ends at a
+        /// missing parent or at an id it has already met, so it also ends on a looped chain.
+        /// </summary>
+        public List<Layer> Ancestors(Layer layer)
+        {
+            var chain = new List<Layer>();
+            var seen = new HashSet<string> { layer.Id };
+            for (var p = Find(layer.ParentId); p != null && seen.Add(p.Id); p = Find(p.ParentId)) chain.Add(p);
+            return chain;
+        }
+        /// <summary>
+        /// Direct children only, in layer order.
+        /// </summary>
+        public List<Layer> ChildrenOf(Layer layer)
+        {
+            var children = new List<Layer>();
+            foreach (var l in Layers) if (l.ParentId != null && l.ParentId == layer.Id) children.Add(l);
+            return children;
+        }
+        // Would making `parent` the parent of `child` create a loop?
+        public bool WouldParentCycle(Layer child, Layer parent)
+        {
+            return ReferenceEquals(child, parent) || Ancestors(parent).Contains(child);
         }
         /// <summary>
         /// Returns the base name if it is free, otherwise the first free "name N" from 2 upward;
@@ -356,6 +402,47 @@
             for (int i = 2; ; i++) if (!have.Contains(baseName + " " + i)) return baseName + " " + i;
         }
 
+        /// <summary>
+        /// Links child to parent, or unlinks it when parent is null. Returns false and changes
+        /// nothing when the link would close a loop.
+        /// </summary>
+        public bool SetParent(Layer child, Layer parent)
+        {
+            if (parent != null && WouldParentCycle(child, parent)) return false;
+            child.ParentId = parent == null ? null : parent.Id;
+            return true;
+        }
+        /// <summary>
+        /// Removes the layer and hands its children to its own parent. Their transforms are not
+        /// compensated for the layer that is gone. Returns false if the layer is not in here.
+        /// </summary>
+        public bool RemoveLayer(Layer layer)
+        {
+            if (!Layers.Remove(layer)) return false;
+            // Looked up after the removal, so a layer that was its own parent gives null here.
+            var heir = Find(layer.ParentId);
+            foreach (var l in ChildrenOf(layer))
+                // In a two-layer loop the heir is the child itself, which then has no parent.
+                l.ParentId = heir == null || ReferenceEquals(heir, l) ? null : heir.Id;
+            return true;
+        }
+        /// <summary>
+        /// Clears parent links that name no layer or run in a circle, and returns how many it
+        /// cleared. A circle loses one link; the rest of the chain stays.
+        /// </summary>
+        public int RepairParents()
+        {
+            int cleared = 0;
+            foreach (var l in Layers)
+            {
+                if (string.IsNullOrEmpty(l.ParentId)) continue;
+                var parent = Find(l.ParentId);
+                if (parent != null && !WouldParentCycle(l, parent)) continue;
+                l.ParentId = null; cleared++;
+            }
+            return cleared;
+        }
+
         public static Composition Create(string name, int w, int h, double fps, double dur)
         {
             var c = new Composition { Id = Ids.Next("cp"), Name = name, Width = w, Height = h, Fps = fps, Duration = dur };
@@ -376,6 +463,9 @@
 
     public class Project
     {
+        /// <summary>
+        /// RemoveComp takes a composition out together with the precomp layers that draw it.
+        /// </summary>
         public List<Composition> Comps = new List<Composition>();
         public Dictionary<string, Asset> Assets = new Dictionary<string, Asset>();
         public string ActiveCompId;
@@ -389,19 +479,32 @@
         /// when there are no compositions.
         /// </summary>
         public Composition Active { get { return Find(ActiveCompId) ?? (Comps.Count > 0 ? Comps[0] : null); } }
+        /// <summary>
+        /// Every composition reached from root through precomp layers, at any depth, each listed
+        /// once. Root itself is listed only when a loop leads back to it. Precomp ids that match no
+        /// composition are skipped.
+        /// </summary>
+        public List<Composition> Nested(Composition root)
+        {
+            var found = new List<Composition>();
+            var seen = new HashSet<Composition>();
+            // The result doubles as the work queue: index -1 stands for root, and the loop runs
+            // on until every composition found has been searched too.
+            for (int i = -1; i < found.Count; i++)
+                foreach (var l in (i < 0 ? root : found[i]).Layers)
+                {
+                    if (l.Kind != LayerKind.Precomp) continue;
+                    var c = Find(l.CompId);
+                    if (c != null && seen.Add(c)) found.Add(c);
+                }
+            return found;
+        }
         // Would putting comp `inner` inside `outer` create a loop?
         public bool WouldCycle(Composition outer, Composition inner)
         {
-            // Walks depth-first through the precomp layers nested inside inner. Reaching outer
-            // itself means a loop, and precomp ids that match no composition are skipped.
-            if (ReferenceEquals(outer, inner)) return true;
-            foreach (var l in inner.Layers)
-                if (l.Kind == LayerKind.Precomp)
-                {
-                    var c = Find(l.CompId);
-                    if (c != null && WouldCycle(outer, c)) return true;
-                }
-            return false;
+            // Nested visits each composition once, so a loop already in the project that does not
+            // pass through outer cannot keep this from answering.
+            return ReferenceEquals(outer, inner) || Nested(inner).Contains(outer);
         }
         public string UniqueCompName(string baseName)
         {
@@ -409,6 +512,51 @@
             var have = new HashSet<string>(); foreach (var c in Comps) have.Add(c.Name);
             if (!have.Contains(baseName)) return baseName;
             for (int i = 2; ; i++) if (!have.Contains(baseName + " " + i)) return baseName + " " + i;
+        }
+
+        /// <summary>
+        /// The precomp layers, in any composition, that draw this one directly.
+        /// </summary>
+        public List<Layer> LayersUsing(Composition comp)
+        {
+            var users = new List<Layer>();
+            foreach (var c in Comps) foreach (var l in c.Layers) if (l.UsesComp(comp.Id)) users.Add(l);
+            return users;
+        }
+        /// <summary>
+        /// Removes the composition and every precomp layer that draws it; LayersUsing tells
+        /// beforehand which layers those are. Returns false for the last composition and for one
+        /// that is not in the project.
+        /// </summary>
+        public bool RemoveComp(Composition comp)
+        {
+            if (Comps.Count < 2 || !Comps.Remove(comp)) return false;
+            foreach (var c in Comps)
+                foreach (var l in c.Layers.FindAll(x => x.UsesComp(comp.Id))) c.RemoveLayer(l);
+            if (ActiveCompId == comp.Id) ActiveCompId = Comps[0].Id;
+            return true;
+        }
+        /// <summary>
+        /// Clears parent and precomp links that lead nowhere or in a circle, and points
+        /// ActiveCompId at the first composition if it names none. Returns the number of changes,
+        /// so 0 means the project was sound.
+        /// </summary>
+        public int RepairLinks()
+        {
+            int changes = 0;
+            foreach (var c in Comps)
+            {
+                changes += c.RepairParents();
+                foreach (var l in c.Layers)
+                {
+                    if (l.Kind != LayerKind.Precomp || string.IsNullOrEmpty(l.CompId)) continue;
+                    var inner = Find(l.CompId);
+                    if (inner != null && !WouldCycle(c, inner)) continue;
+                    l.CompId = null; changes++;
+                }
+            }
+            if (Comps.Count > 0 && Find(ActiveCompId) == null) { ActiveCompId = Comps[0].Id; changes++; }
+            return changes;
         }
 
         public static Project Blank()
